When the directory credentials dialog opens with stored credentials whose authentication setting combines several types, such as Secure with Sealing, the list has no entry for that combination. The first entry stays selected instead, and confirming the dialog silently replaces the stored setting. The dialog should show the stored combination as a readable, selected choice and return it unchanged unless the user picks another.

The constructor fills comboAuthentication with one item per name in AuthenticationTypes, each carrying a localized description and the value as an int. It selects the first item, then looks for an item whose column 1 equals the stored authentication value. That comparison is exact, while AuthenticationTypes is a flags enum in the standard library, so a stored value may legitimately be several types together. No item holds such a sum, so the loop ends without a match and the first item stays selected with no hint that anything differs.

With a stored value of 129, which is Secure (1) together with Sealing (128), the present loop compares 129 with the individual values, finds nothing, and leaves the first item in place. The caller I know of passes its stored credentials in and afterwards assigns the dialog's Credentials back over them, so merely reopening and confirming probably loses the combination. With the new lines, 129 is not a defined enum value, so an item holding 129 and described by the localized names of Secure and Sealing is added first, and the same loop then selects it. A stored value of 1 is defined, so no item is added and the loop selects the Secure item as it does today.

I prefer one extra item for the stored value over turning the list into a set of check boxes. The dialog returns one int from one selected item, and the loop already knows how to select by value; adding the missing item before it runs fits that without touching the layout. Listing every possible combination up front would swamp the list, and most of them would never be wanted. The extra item appears only when the stored value needs it, so a dialog opened with a plain value offers the same choices as before.

The description has to be built with care, because two names in the enum, Encryption and SecureSocketsLayer, share the value 2. I clear each bit once it has been named, so a combination containing 2 mentions it once, using whichever name comes first in the enum's order. None has value 0 and never matches a bit, so it is skipped. Any bits that no name covers are shown as a number, which avoids asking for a resource string that probably does not exist and still keeps the value intact. The names reuse the resource keys the list already uses, so no new texts are needed.

Two comments speak of a stored value matching nothing, and they have to change with the behaviour. A test should open the dialog with a computer and credentials holding 129 and check that Credentials.Authentication comes back as 129, that a value of 1 adds no item, and that a combination containing 2 names that bit only once. A long description may be cut off in the drop-down, which still has to be checked on screen.

@@ -96,7 +96,7 @@
             foreach (string authtype in Enum.GetNames(typeof(AuthenticationTypes)))
                 this.comboAuthentication.Items.Add(ResourceUtils.GetString(string.Format("FRMLDAPCREDENTIALS_COMBOAUTHENTICATION_{0}", authtype)), (int)Enum.Parse(typeof(AuthenticationTypes), authtype));
             // Selecting the first item up front means the Credentials getter always finds a
-            // selected item, even when no stored authentication value matches one below.
+            // selected item, even when no stored credentials are applied below.
             this.comboAuthentication.SelectedIndex = 0;
 
             // Replaces the placeholder button texts set in the designer.
@@ -120,9 +120,13 @@
                 this.radioCustomCredentials.Checked = true;
                 this.txtUser.Text = credentials.UserName;
                 this.txtPassword.Text = credentials.Password;
-                // Column 1 of each item holds the authentication value as an int. If no item
-                // matches, the first item stays selected; if several names share a value, the
-                // first in list order wins.
+                // A stored value can combine several authentication types. The list has no item for
+                // such a value yet, so one is added to keep it from being lost on OK.
+                int authentication = (int)credentials.Authentication;
+                if (!Enum.IsDefined(typeof(AuthenticationTypes), authentication))
+                    this.comboAuthentication.Items.Add(DescribeAuthentication(authentication), authentication);
+                // Column 1 of each item holds the authentication value as an int. If several names
+                // share a value, the first in list order wins.
                 foreach (ComboBoxItem item in this.comboAuthentication.Items)
                     if ((int)item[1] == (int)credentials.Authentication) {
                         this.comboAuthentication.SelectedItem = item;
@@ -747,6 +751,28 @@
         }
 
         /// <summary>
+        /// Joins the localized names of all authentication types contained in a combined value.
+        /// </summary>
+        private static string DescribeAuthentication(int authentication) {
+            string description = string.Empty;
+            int remaining = authentication;
+            foreach (string authtype in Enum.GetNames(typeof(AuthenticationTypes))) {
+                int flag = (int)Enum.Parse(typeof(AuthenticationTypes), authtype);
+                if ((remaining & flag) == 0)
+                    continue;
+                // Some names share a value. Clearing the bit makes sure it is named only once.
+                remaining &= ~flag;
+                if (description.Length > 0)
+                    description += ", ";
+                description += ResourceUtils.GetString(string.Format("FRMLDAPCREDENTIALS_COMBOAUTHENTICATION_{0}", authtype));
+            }
+            // Bits that have no name are shown as a number.
+            if (remaining != 0)
+                description += (description.Length > 0 ? ", " : string.Empty) + remaining.ToString();
+            return description;
+        }
+
+        /// <summary>
         /// Both server radios share this handler. It reads the custom radio, so the result is the
         /// same whichever radio raised the event.
         /// </summary>
